Gamepad movement across the gallery's character cards is unreliable. When the bottom row is short, pressing Down from a column with no card beneath does nothing, so its cards are hard to reach. A card can also keep directions from a previously shown tag, so a press may jump somewhere unrelated. Down should always reach the row below, landing on its last card when that row is shorter, and every direction should reflect only the cards on show. A completely full bottom row should also count as the bottom row, including for its release rate message placement.

The card page builds its grid in two steps. `CreateCharacterCards` gathers buttons into rows of seven while it creates the cards, and `SetCharacterButtonNavigation` then walks those rows and fills in the four directions of each button. Both steps have gaps, and they add up to a grid that a gamepad user cannot fully trust. I want to treat them together, because the second step can only be right if the rows it receives are right.

The most noticeable gap is vertical. The Down link is set only under the condition `columnNum < characterButtons[rowNum + 1].Count`, so a column with no card directly beneath it gets nothing. With 15 characters the rows are 7, 7 and 1. Numbering the cards from 0, card 7 points down to card 14, but cards 8 to 13 get no Down link at all. The player has to travel back to the first column to find the last card, and nothing on the page explains why Down is dead elsewhere.

The second gap is about what is not written. Up is assigned only when a row above links to the card, and Down only when there is a card below. Nothing ever clears either one. The code copies the button's existing `navigation`, changes some fields and stores it back, so an untouched field keeps whatever it held before. For a brand new button that is harmless.

These buttons are not always new, though. The cards belong to a `PoolBehaviour`, and a pool exists to hand the same objects out again. Suppose a card sits in the second row for one tag and gets an Up link to the card above it. If it is later reused in the first row, no code touches its Up field, so it still points at the old neighbour. If that neighbour is active somewhere in the new grid, pressing Up in the top row jumps to it. The pool probably does not reset navigation, which is worth checking, but the page should not depend on it either way.

There is a subtler case in a row holding a single card. There the last column is also column 0, so `nextCharacterButton` is the same button as `currentCharacterButton`. Two copies of one struct are taken, Right is written into the first and Left into the second, and the second is stored last. The Right assignment is lost. Card 14 in the example ends with Left pointing to itself and Right still holding whatever it held before, which on a reused card can be a link from another tag.

The last gap is in the grouping. A row is closed inside the loop whenever the count reaches a multiple of seven, and the remaining row is added unconditionally afterwards. With 21 characters that gives 7, 7, 7 and an empty fourth row. The existing comment says the last row's cards get `SettingReleaseRatePositionAtTop` when there are more than two rows, so with an empty last row nobody gets it, and the real bottom row keeps the ordinary message placement.

I separate collecting from grouping. The loop only appends each button to a flat list, and `SplitIntoRows` cuts that list afterwards in steps of `maxCardCountPerRow`. Since it takes a slice only while the start index is below the total, a row can never be empty. For 21 cards the starts are 0, 7 and 14, which gives exactly three full rows, and the third is now the one that receives the alternate message layout.

Guarding the final `Add` with a count check would also remove the empty row, and it is a smaller step. I prefer the split because the grouping rule then sits in one place instead of being shared between a modulo test inside the loop and a leftover after it. It also lets `instCount` go away: the test for the first card becomes `cardButtons.Count == 0`, evaluated before the button is appended, so the same card is auto-selected after the same 0.5 seconds.

For navigation I turn the approach around. Today each card writes part of its own links and part of its neighbours' links, which is why it needs several struct copies and why the single-card row goes wrong. Instead, each card computes all four of its own directions and stores them once. Left and Right use modular column arithmetic, so the wrap within a row is kept: in a row of seven, column 6 goes right to column 0 and column 0 goes left to column 6. In a row of one, both resolve to the card itself, so card 14 can no longer keep a foreign Right link.

Up and Down go through `GetNearestButtonInRow`, which clamps the column to the target row's last index. With 15 cards, cards 7 to 13 all lead down to card 14, while card 14 leads up to card 7, just as it does now. Where the row below has a card in the same column, the result is the same card as before. The trip is not symmetrical for the other columns: going down from card 12 and back up lands on card 7. Remembering the original column would need state that outlives a single selection, and I do not think a short last row justifies it.

When there is no row above or below, the helper returns null and that null is stored deliberately. This is what makes reused cards safe, because an outer edge becomes an explicit empty link instead of an old one. I considered wrapping vertically to mirror the horizontal wrap, but that would be a new behaviour at the edges and not a repair, so the top row still has nowhere to go on Up. I also leave the navigation mode as the button carries it, since it is probably set to explicit on the card prefab.

The small counts need a look as well. With 14 characters the present grouping gives 7, 7 and an empty row, which passes the more-than-two condition but applies it to no card. The new grouping gives two rows and does not meet the condition, so no card gets the alternate layout in either case. With no characters there are no rows at all, the navigation loop does not run, and `SplitIntoRows` returns an empty list without any special handling.

Everything here is private to the page. The cards use the menu for selection, the decide flow and the canvas groups, and none of that passes through the row lists or the link building, so their calls keep working as they are. `maxCardCountPerRow` becomes a constant on the class only because the grouping now happens outside the method that declared it.

A play-mode test should pin down the links themselves. For 15 cards, every button in the second row should have its Down on the last card, and the last card should have Left and Right on itself and Down empty. For 21 cards, the third row should be the one treated as last. The most valuable case shows one tag and then another using the same pooled cards, and checks that every first-row Up is null and every remaining link points at a card of the current tag.

@@ -35,6 +35,11 @@
     [SerializeField]
     private ViewWindow viewWindow;
 
+    /// <summary>
+    /// Cards in one full row of the navigation grid; only the last row may hold fewer.
+    /// </summary>
+    private const int maxCardCountPerRow = 7;
+
     public SimpleGamePadCatcher SGPC;
 
     /// <summary>
@@ -210,14 +215,8 @@
 
     private void CreateCharacterCards(List<CharacterList> characterList,string focusSpriteID = "")
     {
-        // Cards are grouped seven per row for navigation. For example, 15 characters give rows of
-        // 7, 7 and 1. When the count is an exact multiple of seven, the row added after the loop
-        // is empty.
-        int instCount = 0;
-        int maxCardCountPerRow = 7;
-
-        List<List<Button>> characterButtons = new List<List<Button>>();
-        List<Button> rowButtons = new List<Button>();
+        // Buttons are collected in creation order and grouped into rows once every card exists.
+        List<Button> cardButtons = new List<Button>();
 
         foreach (CharacterList m in characterList)
         {
@@ -240,23 +239,16 @@
 
             // Without a focus parameter the first card becomes the default and is auto-selected
             // after 0.5 seconds; the LS and RS actions always call ShowData this way.
-            if (instCount == 0 && focusSpriteID == "")
+            if (cardButtons.Count == 0 && focusSpriteID == "")
                 SGPC.BindDefaultButtonAndAutoSelect(card.GetComponent<Button>(), 0.5f);
-            instCount++;
             Button cardButton = card.GetComponent<Button>();
 
-            rowButtons.Add(cardButton);
-
-            if (instCount % maxCardCountPerRow == 0)
-            {
-                characterButtons.Add(rowButtons);
-                rowButtons = new List<Button>();
-            }
-        }
-        // The last row, possibly partial, is added after the loop. When there are more than two
-        // rows, its cards then get SettingReleaseRatePositionAtTop so their release rate message
-        // uses the alternate layout.
-        characterButtons.Add(rowButtons);
+            cardButtons.Add(cardButton);
+        }
+        // No row is empty, so the last one is the real bottom row even when it is full. When there
+        // are more than two rows, its cards then get SettingReleaseRatePositionAtTop so their
+        // release rate message uses the alternate layout.
+        List<List<Button>> characterButtons = SplitIntoRows(cardButtons);
 
         //設定按鈕的上下左右參考
         SetCharacterButtonNavigation(characterButtons);
@@ -265,6 +257,32 @@
         if (characterButtons.Count > 2)
             foreach (var buttons in characterButtons.Last())
                 buttons.GetComponent<DraEventGalleryCharacterCard>().SettingReleaseRatePositionAtTop();
+    }
+
+    /// <summary>
+    /// Groups the buttons into rows of maxCardCountPerRow. For example, 15 buttons give rows of
+    /// 7, 7 and 1, and 14 give two full rows.
+    /// </summary>
+    private List<List<Button>> SplitIntoRows(List<Button> cardButtons)
+    {
+        List<List<Button>> rows = new List<List<Button>>();
+        for (int start = 0; start < cardButtons.Count; start += maxCardCountPerRow)
+        {
+            int count = Mathf.Min(maxCardCountPerRow, cardButtons.Count - start);
+            rows.Add(cardButtons.GetRange(start, count));
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Button of the row in the given column, or the row's last button when the row is shorter.
+    /// Null when there is no such row.
+    /// </summary>
+    private Button GetNearestButtonInRow(List<Button> row, int columnNum)
+    {
+        if (row == null)
+            return null;
+        return row[Mathf.Min(columnNum, row.Count - 1)];
     }
 
     private void BindSelectEvent(GameObject target)
@@ -287,44 +305,24 @@
 
     private void SetCharacterButtonNavigation(List<List<Button>> characterButtons)
     {
-        // Navigation is a struct, so each edited copy is assigned back to its button. Right wraps
-        // within a row: the last card points to the row's first card, which points left back to
-        // it. Up and down are linked only where the next row has a card in the same column; for
-        // example, with rows of 7 and 1, only column 0 links to the card below.
+        // Navigation is a struct, so the edited copy is assigned back to its button. All four
+        // directions are written for every card, null included, because a pooled card may still
+        // hold links from the tag shown before. Left and right wrap within a row; up and down go
+        // to the same column, or to the last card of a shorter row.
         for (int rowNum = 0; rowNum < characterButtons.Count; rowNum++)
         {
-            for (int columnNum = 0; columnNum < characterButtons[rowNum].Count; columnNum++)
+            List<Button> row = characterButtons[rowNum];
+            List<Button> upperRow = rowNum > 0 ? characterButtons[rowNum - 1] : null;
+            List<Button> lowerRow = rowNum < characterButtons.Count - 1 ? characterButtons[rowNum + 1] : null;
+
+            for (int columnNum = 0; columnNum < row.Count; columnNum++)
             {
-
-                Button currentCharacterButton = characterButtons[rowNum][columnNum];
-                Navigation currentCharacterNavigation = currentCharacterButton.navigation;
-                Button nextCharacterButton;
-
-                if (columnNum == characterButtons[rowNum].Count - 1)
-                {
-                    nextCharacterButton = characterButtons[rowNum][0];
-                }
-                else
-                {
-                    nextCharacterButton = characterButtons[rowNum][columnNum + 1];
-                }
-                Navigation nextCharacterNavigation = nextCharacterButton.navigation;
-
-
-                if (rowNum != characterButtons.Count - 1 && columnNum < characterButtons[rowNum + 1].Count)
-                {
-                    Button bottomCharacterButton = characterButtons[rowNum + 1][columnNum];
-                    Navigation bottomCharacterNavigation = bottomCharacterButton.navigation;
-                    bottomCharacterNavigation.selectOnUp = currentCharacterButton;
-
-                    currentCharacterNavigation.selectOnDown = bottomCharacterButton;
-                    bottomCharacterButton.navigation = bottomCharacterNavigation;
-                }
-                currentCharacterNavigation.selectOnRight = nextCharacterButton;
-                nextCharacterNavigation.selectOnLeft = currentCharacterButton;
-
-                currentCharacterButton.navigation = currentCharacterNavigation;
-                nextCharacterButton.navigation = nextCharacterNavigation;
+                Navigation characterNavigation = row[columnNum].navigation;
+                characterNavigation.selectOnLeft = row[(columnNum + row.Count - 1) % row.Count];
+                characterNavigation.selectOnRight = row[(columnNum + 1) % row.Count];
+                characterNavigation.selectOnUp = GetNearestButtonInRow(upperRow, columnNum);
+                characterNavigation.selectOnDown = GetNearestButtonInRow(lowerRow, columnNum);
+                row[columnNum].navigation = characterNavigation;
             }
         }
     }
